When the POI data cannot be read, the layer prints a message, falls back to an empty set of objects and counts as loaded from then on. Code holding the layer cannot tell this from a map that really has no POIs, and one passing read error empties the map for the layer's whole life.

Let callers find out that the load failed and why, and let them ask for another attempt. Ordinary load calls must keep succeeding on the empty fallback, without retrying by themselves. Attempts must never overlap, even when a call arrives just as a load finishes.

The gap is in how a load ends. The completion callback has two branches: with no exception it stores the result and sets m_loaded, and with one it calls OnException, which prints two lines and marks the layer loaded with no POIs. The exception's message reaches the console and nothing else. After that the state is the same as for a data file that was read correctly and held nothing.

The fallback itself is sensible, and I want to keep it. DynamicPoiLayer and ModifiablePoiLayer derive from this class, and SeatOfPowerTranslatedDataTable calls LoadDeferred with the layer's extents. They probably rely on the layer settling down after a bad read instead of hitting the file on every query. So making LoadDeferred retry on its own is the wrong answer: a file that is really missing would be reopened by each call. The retry has to be something a caller asks for explicitly.

That gives two small public additions. LoadError returns the exception that ended the last load, or null. RetryLoadDeferred forgets a failed load and starts again through LoadDeferred. I prefer exposing the exception to a plain flag, because a caller deciding whether another attempt makes sense wants to distinguish a missing file from a broken one, and a null check already answers the yes or no question.

RetryLoadDeferred only resets anything when m_loadError is set. If the layer loaded properly, it falls through to LoadDeferred and gets Promise.Success, so good data is never thrown away. If nothing has been loaded yet, it is simply a first load. If an attempt is already running, m_loadError is null and the caller gets the pending promise. It needs no rectangle of its own, since the load reads the one whole file; it passes m_extents along.

Going back from loaded to not loaded makes the timing of the completion matter more than it does today. The callback clears m_loadingPromise first and sets m_loaded later, with no lock, so a caller that takes the lock in between finds neither a promise nor a finished load and starts another read. With a retry in play, the late part of a failing completion could also wipe out the promise of the new attempt. I therefore put the whole state change under m_lock, so that others see it before or after, never halfway.

That is not quite enough. LoadDeferred looks at m_loaded before it takes the lock, so a caller can see false, wait while the load completes, and then find m_loadingPromise null. It would start a second read on a layer that is already loaded. If the first read had failed and this one succeeded, LoadError would remain set over good data. Checking m_loaded again inside the lock closes this, and it gives a rule I can lean on: m_loadError is only ever set while m_loaded is true, and no read is running then.

There is one more trap. If the locator and deserializer finish at once on the calling thread, the callback runs before the assignment to m_loadingPromise does, so the field ends up holding a finished promise. That is harmless while m_loaded stays true, but after a reset LoadDeferred would hand that old promise back and read nothing. The retry therefore clears m_loadingPromise together with the other two fields. Taking the lock in the callback is safe in this case, since a C# lock can be entered again by the thread that holds it.

Take a first read that ends with an IOException saying "busy", followed by a good read with three POIs. Today the first call leaves an empty tree and m_loaded true, every later LoadDeferred gives Promise.Success, and the three objects never appear. With the change the state after the first call is the same, except that LoadError is that IOException. A plain LoadDeferred still gives Promise.Success and opens nothing. RetryLoadDeferred opens the file again, and when it finishes the tree holds three objects and LoadError is null.

Two limits deserve a mention. Whether the promise of a failed load itself reports the failure depends on how Always passes exceptions on, which still has to be checked, so the comment tells callers to look at LoadError afterwards. Also, a retry replaces the tree, so anything put into the fallback tree in the meantime is lost, and whatever was computed from the empty layer has to be computed again by its owner. Both seem acceptable for an explicit call.

Tests should use a locator that fails once and then succeeds, and count how often it is opened. They should pin that LoadDeferred after the failure does not raise the count, that a retry raises it by one and clears LoadError, that a retry after success opens nothing, and that two retries during one pending read share it. A second failure should leave the new exception in LoadError. The same cases should run with promises that complete immediately, since that is where the leftover promise would show.

@@ -3,8 +3,9 @@
  * "poiData", read through the input locator and the deserializer. Every deferred query first calls
  * LoadDeferred, which shares one in-flight loading promise under a lock so that concurrent callers
  * trigger only one read. When the load finishes, the stream is disposed and the tree is replaced.
- * If the load fails, the layer logs the error and falls back to an empty tree. In both cases the
- * layer is marked loaded, so a failed load is never retried.
+ * If the load fails, the layer logs the error, keeps it in LoadError and falls back to an empty
+ * tree. In both cases the layer is marked loaded, so a failed load is only attempted again when a
+ * caller asks for it with RetryLoadDeferred.
  */
 using System.Collections.Generic;
 using System;
@@ -38,9 +39,13 @@
         /// </summary>
         private IPromise m_loadingPromise;
         /// <summary>
-        /// Once this is true, LoadDeferred returns Promise.Success without taking the lock.
+        /// While this is true, LoadDeferred returns Promise.Success without taking the lock.
         /// </summary>
         private bool m_loaded;
+        /// <summary>
+        /// Set only while m_loaded is true and the tree is the empty fallback of a failed load.
+        /// </summary>
+        private Exception m_loadError;
         private object m_lock;
 
         public PoiMapLayer(MapLayerMetadata layerMetadata, IFileInputLocator inputLocator, IDeserializer<RStarTree<IMapObject>> deserializer, ITaskScheduler scheduler)
@@ -62,6 +67,12 @@
         }
 
         public MapRect Extents { get { return m_extents; } }
+
+        /// <summary>
+        /// The exception that made the last load fall back to an empty layer. Null if that load
+        /// succeeded, is still running or was never started.
+        /// </summary>
+        public Exception LoadError { get { return m_loadError; } }
 
         protected RStarTree<IMapObject> Pois
         {
@@ -106,7 +117,8 @@
                 lock (m_lock)
                 {
                     // A caller arriving while a load is pending gets the same promise back.
-                    promise = m_loadingPromise;
+                    // The load may also have finished while this caller waited for the lock.
+                    promise = m_loaded ? Promise.Success : m_loadingPromise;
                     if (promise == null)
                     {
                         // Captured by both lambdas so the stream can be disposed whether
@@ -127,16 +139,21 @@
                                     inputStream = null;
                                 }
 
-                                m_loadingPromise = null;
-
-                                if (exc == null)
+                                // Locked so that no caller sees the load as neither pending nor
+                                // finished.
+                                lock (m_lock)
                                 {
-                                    m_pois = result;
-                                    m_loaded = true;
-                                }
-                                else
-                                {
-                                    OnException(exc);
+                                    m_loadingPromise = null;
+
+                                    if (exc == null)
+                                    {
+                                        m_pois = result;
+                                        m_loaded = true;
+                                    }
+                                    else
+                                    {
+                                        OnException(exc);
+                                    }
                                 }
                             })
                             .ToTypeless();
@@ -146,13 +163,35 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Reads the POI data again if the last load failed; otherwise the same as LoadDeferred.
+        /// Check LoadError once the returned promise has finished.
+        /// </summary>
+        public IPromise RetryLoadDeferred()
+        {
+            lock (m_lock)
+            {
+                if (m_loadError != null)
+                {
+                    m_loadError = null;
+                    // A load that completed synchronously leaves its finished promise behind.
+                    m_loadingPromise = null;
+                    m_loaded = false;
+                }
+            }
+
+            return LoadDeferred(m_extents);
+        }
         #endregion
 
         /// <summary>
-        /// Leaves the layer marked loaded with no POIs, so later calls succeed immediately.
+        /// Leaves the layer marked loaded with no POIs, so later calls succeed immediately until
+        /// RetryLoadDeferred is called. The caller must hold m_lock.
         /// </summary>
         void OnException(Exception exception)
         {
+            m_loadError = exception;
             Console.WriteLine("Failed to load POI data: " + exception.Message);
             Console.WriteLine("Defaulting to empty POI layer...");
             m_pois = new RStarTree<IMapObject>();
